Adding a product class has two flaws. When the page is opened for a parent class that cannot be loaded, Save still stores a class. That class has parent 0 and no path, so the tree is left with a broken entry. The parent's child count is also raised before the save, so a failed save leaves the count too high. A top-level add runs that update too, with no parent to match. The click handler repeats the whole build-and-save sequence in both branches and reads the clock many times for one path segment. The add should refuse a missing parent and count a child only once it exists.

Button1_Click splits on ProClassID. When it is zero, an inner test on HFClassID.Value chooses between a top-level class and a child of the class named in the hidden field. When ProClassID is non-zero, the else branch repeats the child case almost line for line. Each branch sets the depth, path, order and form fields. Each then runs DbSession.Default.Update to raise ClassChildCount on the row whose ID equals HFClassID.Value, and only after that calls Save.

The ordering is the first problem. The parent's ClassChildCount is incremented before anything is known about the new row. If Save returns zero, the user sees "添加失败！" but the parent still claims one more child than it has. The top-level path makes it worse. There HFClassID.Value is "", and the update still runs with ID == "" as its condition. At best that matches nothing. Whether the data layer accepts an empty string against an integer column still has to be checked, and it should not be asked to.

The second problem is the missing parent. Page_Load fills HFClassID only inside `if (modelProClass != null)`. If ProClassID names a class that has been deleted, the hidden field stays empty. On the click, the else branch calls GetModel(TypeCon.StrToInt("")), which probably comes back as GetModel(0) and null. The `if (tempmodel != null)` guard then skips ClassLeaf and ClassPath. ClassParentId is still set from the empty field, probably to 0, and the row is saved. The result is a class that looks top-level but has no ClassPath. The breadcrumb and any path-based lookup cannot place it.

I want one flow that does four things. It decides the parent once. It refuses the add when the page was opened for a parent that is not there. It builds the model once, and it touches the parent's counter only after Save succeeds. The parent ID becomes a local parentId. It is 0 when HFClassID.Value is empty, and otherwise TypeCon.StrToInt of it, cast to int as the old code already does. Testing for the empty string first keeps the old branch's own test and means I do not rely on what StrToInt returns for "".

The refusal has two triggers. The first is ProClassID non-zero while parentId is zero: Page_Load was asked for a parent and could not load it. The second is a non-zero parentId whose GetModel now returns null, for example when the parent was deleted between page load and click. Both show BasicPage.AdminMsg(0, "上级分类不存在，添加失败！") and return before anything is written. I considered falling back to a top-level add in those cases. That would silently put the class somewhere the user did not choose, so refusing is the honest result.

With the parent settled, the two branches collapse into one if/else on parentId. The top-level side keeps ClassParentId 0, ClassLeaf 1, a path of "," plus one segment, and ClassOrder from the existing Max over ClassOrder plus one. The child side takes ClassLeaf from the parent plus one, appends one segment to the parent's ClassPath, and takes ClassOrder from GetClassOrder(parentId). The form fields and ClassChildCount 0 are then set once after the branch. PhotoUrl comes from ProClassBigPic_Value.Text as before.

I could also have kept the outer split on ProClassID and pulled the shared parts into helpers. But the outer test adds nothing once parentId and the refusal exist. The old ProClassID == 0 branch already handled a non-empty HFClassID exactly like the else branch. Keeping both would leave two entry points that must stay in step, which is the awkwardness I want gone.

The save comes next. When Save returns more than zero, and only when parentId is non-zero, the handler runs the same Update of ClassChildCount to ClassChildCount + 1. The condition is now ID == parentId instead of the raw hidden-field string. Then it clears the cache and shows the same success message as before. The failure branch keeps "添加失败！" unchanged.

The two steps are still not one transaction. If the process dies between Save and Update, the count is one low. A count that is too low after a crash is less misleading than one that is too high after every ordinary failed save, and wrapping both in a transaction would be a larger change than this handler needs.

The path segment is built by a long expression that appears three times, and it calls DateTime.Now separately for year, month, day, hour, minute, second, the second again and the millisecond. Those reads can fall on either side of a tick. Suppose the clock moves from second 59 to the next second while the expression runs. Add0 may get "59" while GALVATRAPage.Left gets the next second's "0" and a millisecond from the later reading. The segment then mixes two moments.

I move the expression into a private static BuildClassPathSegment(DateTime now) and pass it one DateTime.Now taken once the parent is settled, before the branch on parentId. It keeps the exact composition: year, then month, day, hour, minute and second each passed through IntParser.Add0, then GALVATRAPage.Left of the second with 1 and of the millisecond with 5, and a closing comma. The stored ClassPath format therefore stays the same, and existing paths, Page_Load's split on commas and its prefix lookups keep working.

Two examples. ProClassID 0 and HFClassID "" on a clean click today gives ClassParentId 0, ClassLeaf 1 and ClassPath "," + segment + ",", with an Update against ID == "" issued before Save. With the new lines it gives the same three values, no update at all, and the same success message. Now take ProClassID 42 where class 42 no longer exists, so HFClassID stays "". Today that saves a row with ClassParentId probably 0, ClassLeaf and ClassPath left at their model defaults, and issues the stray update. With the new lines it shows "上级分类不存在，添加失败！" and saves nothing.

Comments need mending in three places. The file header says Button1_Click "raises that class's child count and saves". That becomes saving first and raising the count afterwards, with the refusal mentioned. The ProClassID field comment gains the note that nothing is added when the named class cannot be loaded. The HFClassID comment in Page_Load notes that the field stays empty when no class is loaded, and that Button1_Click then refuses. The comments inside the old branches go with them, and the ones that still hold, on ordering and the cache, move into the merged flow.

A test should pin down four things. A failed Save leaves the parent's ClassChildCount unchanged. A top-level add issues no count update. A child add under an existing parent sets the depth to the parent's plus one and the path to the parent's path plus one segment ending in a comma. A click for a ProClassID whose class is gone stores no row. For the helper, a fixed DateTime should give the same segment as the old expression evaluated against that same fixed moment.

@@ -3,9 +3,10 @@
  * the parent's ancestors. Page_Load reads ProClassID from the query string. When it is non-zero,
  * Page_Load loads that class, builds the breadcrumb from its comma-delimited ClassPath and stores
  * its ID in the hidden field HFClassID. Button1_Click then builds a new class from the form,
- * taking depth, path and order from the class named in HFClassID, raises that class's child count
- * and saves. Each path segment is made from the current date and time, so ClassPath is the chain
- * of segments from the root down.
+ * taking depth, path and order from the class named in HFClassID, saves it and only then raises
+ * that class's child count. An add is refused when the page was opened for a class that cannot
+ * be loaded. Each path segment is made from one reading of the current date and time, so
+ * ClassPath is the chain of segments from the root down.
  */
 using System;
 using System.Web;
@@ -29,13 +30,24 @@
 
     /// <summary>
     /// Zero means no class was named, so the page adds a top-level class; any other value names the
-    /// class that becomes the parent.
+    /// class that becomes the parent, and no class is added when that one cannot be loaded.
     /// </summary>
     protected int ProClassID = UrlOper.GetInt("ProClassID", 0);
 
     private DataLayer.WebControls.HeadMenuButtonItem header2 = new DataLayer.WebControls.HeadMenuButtonItem();
 
     protected GALVATRA_Admin bllAdmin = new GALVATRA_Admin();
+
+    /// <summary>
+    /// Builds one ClassPath segment, ending in a comma, from a single moment: the year, then month,
+    /// day, hour, minute and second each passed through IntParser.Add0, then GALVATRAPage.Left of
+    /// the second and of the millisecond.
+    /// </summary>
+    private static string BuildClassPathSegment(DateTime now)
+    {
+        string second = now.Second.ToString();
+        return now.Year.ToString() + IntParser.Add0(now.Month.ToString()) + IntParser.Add0(now.Day.ToString()) + IntParser.Add0(now.Hour.ToString()) + IntParser.Add0(now.Minute.ToString()) + IntParser.Add0(second) + GALVATRAPage.Left(second, 1) + GALVATRAPage.Left(now.Millisecond.ToString(), 5) + ",";
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -102,7 +114,8 @@
                     CatListTitle.Text = sCatListTitle.Remove(sCatListTitle.Length - 1);
 
                     // HFClassID carries the loaded class's ID into the postback, where
-                    // Button1_Click uses it as the parent of the new class.
+                    // Button1_Click uses it as the parent of the new class. It stays empty when
+                    // no class is loaded, and Button1_Click then refuses to add anything.
                     HFClassID.Value = modelProClass.ID.ToString();
                     // Shows the loaded class's name as the parent, replacing any label text set
                     // just above.
@@ -117,95 +130,74 @@
         // A fresh model is built on every click; nothing from Page_Load's model carries over.
         modelProClass = new GALVATRA.Model.ProClass();
 
-        if (ProClassID == 0) //添加栏目
-        {
-            // An empty HFClassID means no parent was loaded, so the new class goes at depth 1 with
-            // a path of one segment.
-            if (HFClassID.Value == "")
-            {
-                modelProClass.ClassParentId = 0;
-                modelProClass.ClassLeaf = 1;
-                modelProClass.ClassPath = "," + DateTime.Now.Year.ToString() + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
-                // A top-level class is ordered after every existing class: the largest ClassOrder
-                // in the table plus one.
-                modelProClass.ClassOrder = DbSession.Default.Max<GALVATRA.Model.ProClass, int>(GALVATRA.Model.ProClass._.ClassOrder, WhereClip.All) + 1;
-            }
-            else
-            {
-                // With a parent, the new class is one level deeper. Its path is the parent's path
-                // with one more segment appended, since the parent path already ends in a comma.
-                var tempmodel = bllProClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-
-                if (tempmodel != null)
-                {
-                    modelProClass.ClassLeaf = tempmodel.ClassLeaf + 1;
-                    modelProClass.ClassPath = tempmodel.ClassPath + DateTime.Now.Year.ToString() + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
-                }
-
-                modelProClass.ClassParentId = (int)TypeCon.StrToInt(HFClassID.Value);
-                // Order within the parent is taken from GetClassOrder for that parent ID.
-                modelProClass.ClassOrder = bllProClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
-            }
-
-            modelProClass.ClassChildCount = 0;
-
-            modelProClass.ClassName = ClassName_Input.Text;
-            modelProClass.ClassKey = ClassKey_Input.Text;
-            modelProClass.ClassDescp = ClassDescp_Input.Text;
-            modelProClass.PhotoUrl =ProClassBigPic_Value.Text;
-
-
-            // Raises the ClassChildCount of the class whose ID equals HFClassID by one, before the
-            // new row is saved.
-            DbSession.Default.Update<GALVATRA.Model.ProClass>(GALVATRA.Model.ProClass._.ClassChildCount, GALVATRA.Model.ProClass._.ClassChildCount + 1, GALVATRA.Model.ProClass._.ID  == HFClassID.Value);
-            if (DbSession.Default.Save(modelProClass) > 0)
-            {
-                // The class cache is cleared only after a successful save, so later reads see the
-                // new class.
-                bllProClass.ClearCache();
-
-                BasicPage.AdminMsg(1, "添加成功！@zh/Products/AdminProClass.aspx|返回产品分类列表", 1);
-            }
-            else
-            {
-                BasicPage.AdminMsg(0, "添加失败！");
-            }
-
+        // HFClassID is filled by Page_Load only when it loaded the class named by ProClassID, so an
+        // empty value means there is no parent and the new class goes at the top of the tree.
+        int parentId = HFClassID.Value == "" ? 0 : (int)TypeCon.StrToInt(HFClassID.Value);
+
+        // The page was opened for a parent that could not be loaded. Saving now would leave a
+        // class with no path, so the add is refused instead of falling back to the top level.
+        if (ProClassID != 0 && parentId == 0)
+        {
+            BasicPage.AdminMsg(0, "上级分类不存在，添加失败！");
+            return;
+        }
+
+        // The clock is read once, so every part of the new segment comes from the same moment.
+        string pathSegment = BuildClassPathSegment(DateTime.Now);
+
+        if (parentId == 0) //添加栏目
+        {
+            // With no parent the new class goes at depth 1 with a path of one segment, ordered
+            // after every existing class: the largest ClassOrder in the table plus one.
+            modelProClass.ClassParentId = 0;
+            modelProClass.ClassLeaf = 1;
+            modelProClass.ClassPath = "," + pathSegment;
+            modelProClass.ClassOrder = DbSession.Default.Max<GALVATRA.Model.ProClass, int>(GALVATRA.Model.ProClass._.ClassOrder, WhereClip.All) + 1;
         }
         else
         {
-            // When the page was opened with a ProClassID, HFClassID holds that class's ID, so this
-            // branch adds a child under it with the same steps as the parent branch above. The new
-            // class's ClassChildCount starts at zero.
-            var tempmodel = bllProClass.GetModel(TypeCon.StrToInt(HFClassID.Value));
-
-            if (tempmodel != null)
-            {
-                modelProClass.ClassLeaf = tempmodel.ClassLeaf + 1;
-                modelProClass.ClassPath = tempmodel.ClassPath + DateTime.Now.Year.ToString() + IntParser.Add0(DateTime.Now.Month.ToString()) + IntParser.Add0(DateTime.Now.Day.ToString()) + IntParser.Add0(DateTime.Now.Hour.ToString()) + IntParser.Add0(DateTime.Now.Minute.ToString()) + IntParser.Add0(DateTime.Now.Second.ToString()) + GALVATRAPage.Left(DateTime.Now.Second.ToString(), 1) + GALVATRAPage.Left(DateTime.Now.Millisecond.ToString(), 5) + ",";
-            }
-
-            modelProClass.ClassParentId = (int)TypeCon.StrToInt(HFClassID.Value);
-            modelProClass.ClassOrder = bllProClass.GetClassOrder(TypeCon.StrToInt(HFClassID.Value));
-            modelProClass.ClassChildCount = 0;
-
-            modelProClass.ClassName = ClassName_Input.Text;
-            modelProClass.ClassKey = ClassKey_Input.Text;
-            modelProClass.ClassDescp = ClassDescp_Input.Text;
-            modelProClass.PhotoUrl = ProClassBigPic_Value.Text;
-
-
-            DbSession.Default.Update<GALVATRA.Model.ProClass>(GALVATRA.Model.ProClass._.ClassChildCount, GALVATRA.Model.ProClass._.ClassChildCount + 1, GALVATRA.Model.ProClass._.ID == HFClassID.Value);
-
-            if (DbSession.Default.Save(modelProClass) > 0)
-            {
-                bllProClass.ClearCache();
-                BasicPage.AdminMsg(1, "添加成功！@zh/Products/AdminProClass.aspx|返回产品分类列表", 1);
-            }
-            else
-            {
-                BasicPage.AdminMsg(0, "添加失败！");
-            }
+            // With a parent, the new class is one level deeper. Its path is the parent's path
+            // with one more segment appended, since the parent path already ends in a comma.
+            var tempmodel = bllProClass.GetModel(parentId);
+
+            if (tempmodel == null)
+            {
+                BasicPage.AdminMsg(0, "上级分类不存在，添加失败！");
+                return;
+            }
+
+            modelProClass.ClassParentId = parentId;
+            modelProClass.ClassLeaf = tempmodel.ClassLeaf + 1;
+            modelProClass.ClassPath = tempmodel.ClassPath + pathSegment;
+            // Order within the parent is taken from GetClassOrder for that parent ID.
+            modelProClass.ClassOrder = bllProClass.GetClassOrder(parentId);
+        }
+
+        modelProClass.ClassChildCount = 0;
+
+        modelProClass.ClassName = ClassName_Input.Text;
+        modelProClass.ClassKey = ClassKey_Input.Text;
+        modelProClass.ClassDescp = ClassDescp_Input.Text;
+        modelProClass.PhotoUrl = ProClassBigPic_Value.Text;
+
+        if (DbSession.Default.Save(modelProClass) > 0)
+        {
+            // The parent's ClassChildCount is raised only once the new row exists, and only when
+            // there is a parent, so a failed save leaves the count untouched.
+            if (parentId != 0)
+            {
+                DbSession.Default.Update<GALVATRA.Model.ProClass>(GALVATRA.Model.ProClass._.ClassChildCount, GALVATRA.Model.ProClass._.ClassChildCount + 1, GALVATRA.Model.ProClass._.ID == parentId);
+            }
+
+            // The class cache is cleared only after a successful save, so later reads see the
+            // new class.
+            bllProClass.ClearCache();
+
+            BasicPage.AdminMsg(1, "添加成功！@zh/Products/AdminProClass.aspx|返回产品分类列表", 1);
+        }
+        else
+        {
+            BasicPage.AdminMsg(0, "添加失败！");
         }
 
 
